The mobile order tests only ever work on one table at a time, and they never check what happens when a dish's last unit is taken off an order. The only removal case leaves one coffee behind, so the line always survives. Whether an emptied order still holds the table is also unchecked. We want coverage for removing a dish's last unit, for two tables open side by side without their lines or diners mixing, and for closing one table without touching the other. The repeated proxy calls should read as shortly as the order helpers already do.

The test class drives the mobile service through its event-based proxy. Every operation goes through Esperar, which attaches a handler to the …Completed event, starts the …Async call and waits for the reply. Two order calls already have short wrappers: Guardar adds one unit of a dish to a table, and ComandaTaula returns the table's lines as a list. Everything else is spelled out inline at full length. That covers opening an order with GuardarComanda, serving with ServirConsumicioComanda, removing a unit with EsborrarConsumicioComanda, closing with TancarComanda, asking with ConsultarTaula and fetching with GetComanda. Each of those lines carries a generic argument, a lambda subscription and a lambda call, which makes a sequence of order steps hard to read.

The coverage gap is in the order lifecycle. AnotarComanda_AfegirServirTreureITancar orders two coffees and one water on table 32. It serves one coffee and removes one, then checks quantitat 1, quantitatServida 1 and two lines. Its own comment says "The line stays because one unit is left". That names the case nobody checks: what removing the only unit of a dish does. The comment implies the line disappears, but no assertion says so. A change in the service that leaves a line with quantitat 0 behind would pass every test here.

There are two more gaps of the same kind. After an order's lines are all gone, nothing says whether the table stays occupied. The existing comment on ConsultarTaula says it answers true while the table has no open order, and the order row is probably separate from its lines. So an order emptied dish by dish should still hold the table until TancarComanda runs. Also, every test opens exactly one table. Nothing would catch a service call that ignores its table argument, for example listing or closing every open order instead of one.

I want two new facts. The first opens table 33 with one diner, orders "C Te" and "C Pa", and removes "C Te". ComandaTaula(33) must then not contain "C Te". Its single line must be "C Pa" with quantitat 1, and the table must still not be free. Then it removes "C Pa". The list must be empty, yet TaulaLliure(33) must still be false. Only after closing must it be true. With the present lines none of this runs. With the new ones, the first list is one element, "C Pa", quantity 1. The second is empty and the table stays occupied until Tancar(33).

The second fact opens table 34 with 4 diners and table 35 with 2. It orders one "C Cafè" on 34 and two "C Aigua" on 35, then serves one water on 35. Table 34's single line must be the coffee with quantitatServida 0. Table 35's single line must be the water with quantitat 2 and quantitatServida 1. GetComanda must report 4 and 2 diners respectively. Closing 34 must free 34, leave 35 occupied, and leave 35's water line and 2 diners as they were. If a call ignored its table, the coffee would show up on 35 or the serving would mark 34's coffee. Closing 34 would then empty 35 as well, and the Single or Equal checks would fail.

Table numbers are the isolation scheme here. The header says the database is wiped once per run and each test keeps to its own tables. The new tests therefore take 33, 34 and 35, which no existing test uses. The header comment currently says "(31, 32)", so it has to become a range that includes the new ones, or it turns false. It also says Guardar and ComandaTaula wrap "the two order calls the tests repeat". Once more wrappers exist, that sentence needs to list them.

For the dish names I reuse the "C " prefix, because AfegirServirTreureITancar already orders "C Cafè" and "C Aigua" under it. GuardarConsumicioComanda takes the dish by name, and that test orders dishes it never adds to the carta. So the new tests probably need no carta rows of their own either. That still has to hold when they run. Since each table's lines are read back by table number, sharing the prefix cannot leak rows between tests.

For the long calls I could leave everything inline and just add the two tests. That would make the new tests the hardest part of the file to read: roughly twenty Esperar lines, each with its own lambdas. The file already settled on wrapping repeated calls in small private methods. Guardar and ComandaTaula have exactly that shape, returning void for void operations and the Result for value operations. I follow that pattern with Obrir, Servir, Treure, Tancar, TaulaLliure and Comanda. Each is one Esperar call, typed the same way the inline line was.

I also switch the existing inline calls in IntrTaulaComanda and AfegirServirTreureITancar to these helpers. A helper that only the new tests use would leave two spellings of the same step side by side. The switch changes nothing those tests check: every assertion keeps its value and its order. The comment explaining GuardarComanda's arguments as table, diners and waiter moves onto Obrir, where the parameters now carry those names.

I considered a single test with a theory over table numbers instead of two facts. The two scenarios assert different things, though. One is about an emptied order and the other about two orders side by side. Folding them together would make a failure harder to place. The file also uses only facts, so two facts fit better.

Esperar adds a new handler on every call and never removes it. Within one test, the earlier handlers run again on later replies. The file already accepts this because each test gets a fresh proxy, and the helpers keep it that way. The longest new test makes a handful of calls per event, no worse than the existing ones. Each call still waits at most 60 seconds and checks Error before Result is read, because the helpers go through Esperar and do not bypass it.

One edge worth pinning is the order of operations in the removal test. I remove "C Te" while "C Pa" is still present. That way the DoesNotContain check runs against a non-empty list, so it cannot pass just because everything vanished. Only afterwards do I empty the order completely. In the two-table test I close 34 and then also close 35 at the end. Only Tancar(34) is under test, but leaving 35 open would be harmless. Closing both mirrors how AfegirServirTreureITancar finishes and keeps the tables free for any later test that might pick those numbers.

What the new tests pin down is that removing a dish's only unit drops its line, and that an emptied but open order keeps the table occupied. They also pin down that opening, ordering, serving and closing on one table leave another open table's lines, served counts and diners untouched. No existing check is loosened: every assertion in the current tests keeps its expected value, only spelled through the shorter helpers.

@@ -1,9 +1,10 @@
 /*
  * Exercises the mobile app's service operations through its generated event-based proxy, against
  * the endpoint configured as ServeiWcf. Esperar turns each …Async call into a blocking wait on its
- * …Completed event. Guardar and ComandaTaula wrap the two order calls the tests repeat. All tests
- * share the database that BaseDades wipes only once per run, so each test uses its own table
- * numbers (31, 32) and its own name prefix ("C ", "P "). Checks use Contains wherever rows from
+ * …Completed event. Obrir, Guardar, Servir, Treure, Tancar, TaulaLliure, Comanda and ComandaTaula
+ * wrap the order calls the tests repeat. All tests share the database that BaseDades wipes only
+ * once per run, so each test uses its own table numbers (31 to 35) and its own name prefix
+ * ("C ", "P "). Checks use Contains wherever rows from
  * other tests may also be present.
  */
 using System;
@@ -71,6 +72,41 @@
             return Esperar<LlistaComandesTaulaCompletedEventArgs>(h => proxy.LlistaComandesTaulaCompleted += h, () => proxy.LlistaComandesTaulaAsync(taula)).Result.ToList();
         }
 
+        private void Obrir(int taula, int comensals, int cambrer)
+        {
+            // The arguments are table, diners and waiter. Opening the order makes the table
+            // occupied until Tancar closes it.
+            Esperar<AsyncCompletedEventArgs>(h => proxy.GuardarComandaCompleted += h, () => proxy.GuardarComandaAsync(taula, comensals, cambrer));
+        }
+
+        private void Servir(int taula, string plat)
+        {
+            // Marks one more unit of the dish as served on the table's order.
+            Esperar<AsyncCompletedEventArgs>(h => proxy.ServirConsumicioComandaCompleted += h, () => proxy.ServirConsumicioComandaAsync(taula, plat));
+        }
+
+        private void Treure(int taula, string plat)
+        {
+            // Takes one unit of the dish off the table's order.
+            Esperar<AsyncCompletedEventArgs>(h => proxy.EsborrarConsumicioComandaCompleted += h, () => proxy.EsborrarConsumicioComandaAsync(taula, plat));
+        }
+
+        private void Tancar(int taula)
+        {
+            Esperar<AsyncCompletedEventArgs>(h => proxy.TancarComandaCompleted += h, () => proxy.TancarComandaAsync(taula));
+        }
+
+        private bool TaulaLliure(int taula)
+        {
+            // ConsultarTaula answers true while the table has no open order.
+            return Esperar<ConsultarTaulaCompletedEventArgs>(h => proxy.ConsultarTaulaCompleted += h, () => proxy.ConsultarTaulaAsync(taula)).Result;
+        }
+
+        private Comandes Comanda(int taula)
+        {
+            return Esperar<GetComandaCompletedEventArgs>(h => proxy.GetComandaCompleted += h, () => proxy.GetComandaAsync(taula)).Result;
+        }
+
         [Fact]
         public void MainPage_ValidarAcces()
         {
@@ -84,14 +120,14 @@
         public void IntrTaulaComanda_TaulaLliureIOcupadaUnCopObertaLaComanda()
         {
             // ConsultarTaula answers true while the table has no open order.
-            Assert.True(Esperar<ConsultarTaulaCompletedEventArgs>(h => proxy.ConsultarTaulaCompleted += h, () => proxy.ConsultarTaulaAsync(31)).Result);
-            // The arguments are table, diners and waiter, as the asserts on comensals and cambrer
-            // below confirm. Opening the order makes table 31 occupied.
-            Esperar<AsyncCompletedEventArgs>(h => proxy.GuardarComandaCompleted += h, () => proxy.GuardarComandaAsync(31, 3, 1234));
-            Assert.False(Esperar<ConsultarTaulaCompletedEventArgs>(h => proxy.ConsultarTaulaCompleted += h, () => proxy.ConsultarTaulaAsync(31)).Result);
+            Assert.True(TaulaLliure(31));
+            // The asserts on comensals and cambrer below confirm the order of Obrir's arguments.
+            // Opening the order makes table 31 occupied.
+            Obrir(31, 3, 1234);
+            Assert.False(TaulaLliure(31));
 
             // MenuPrincipal continua la comanda oberta de la taula.
-            Comandes comanda = Esperar<GetComandaCompletedEventArgs>(h => proxy.GetComandaCompleted += h, () => proxy.GetComandaAsync(31)).Result;
+            Comandes comanda = Comanda(31);
             Assert.Equal(3, comanda.comensals);
             Assert.Equal(1234, comanda.cambrer);
         }
@@ -161,7 +197,7 @@
         [Fact]
         public void AnotarComanda_AfegirServirTreureITancar()
         {
-            Esperar<AsyncCompletedEventArgs>(h => proxy.GuardarComandaCompleted += h, () => proxy.GuardarComandaAsync(32, 2, 1234));
+            Obrir(32, 2, 1234);
             Guardar(32, "C Cafè");
             Guardar(32, "C Cafè");
             Guardar(32, "C Aigua");
@@ -172,17 +208,75 @@
             // Serving one coffee and then removing one unit leaves quantitat 1 and
             // quantitatServida 1. The line stays because one unit is left, and with the water line
             // the order has two lines.
-            Esperar<AsyncCompletedEventArgs>(h => proxy.ServirConsumicioComandaCompleted += h, () => proxy.ServirConsumicioComandaAsync(32, "C Cafè"));
-            Esperar<AsyncCompletedEventArgs>(h => proxy.EsborrarConsumicioComandaCompleted += h, () => proxy.EsborrarConsumicioComandaAsync(32, "C Cafè"));
+            Servir(32, "C Cafè");
+            Treure(32, "C Cafè");
             cafe = ComandaTaula(32).Single(c => c.comConsumicioCatala == "C Cafè");
             Assert.Equal(1, cafe.quantitat);
             Assert.Equal(1, cafe.quantitatServida);
             Assert.Equal(2, ComandaTaula(32).Count);
 
             // Closing removes the order's lines and frees the table again.
-            Esperar<AsyncCompletedEventArgs>(h => proxy.TancarComandaCompleted += h, () => proxy.TancarComandaAsync(32));
+            Tancar(32);
             Assert.Empty(ComandaTaula(32));
-            Assert.True(Esperar<ConsultarTaulaCompletedEventArgs>(h => proxy.ConsultarTaulaCompleted += h, () => proxy.ConsultarTaulaAsync(32)).Result);
+            Assert.True(TaulaLliure(32));
+        }
+
+        [Fact]
+        public void AnotarComanda_TreureLaDarreraUnitatEsborraLaLinia()
+        {
+            Obrir(33, 1, 1234);
+            Guardar(33, "C Te");
+            Guardar(33, "C Pa");
+
+            // Removing the only unit of a dish takes its line out of the order, unlike the coffee
+            // in AnotarComanda_AfegirServirTreureITancar, which keeps one unit. The other line
+            // stays, so the check does not pass just because the order emptied.
+            Treure(33, "C Te");
+            List<Consumicio_Comanda> linies = ComandaTaula(33);
+            Assert.DoesNotContain("C Te", linies.Select(c => c.comConsumicioCatala));
+            Consumicio_Comanda pa = linies.Single();
+            Assert.Equal("C Pa", pa.comConsumicioCatala);
+            Assert.Equal(1, pa.quantitat);
+            Assert.False(TaulaLliure(33));
+
+            // Emptying the order line by line does not close it: the table stays occupied until
+            // Tancar.
+            Treure(33, "C Pa");
+            Assert.Empty(ComandaTaula(33));
+            Assert.False(TaulaLliure(33));
+            Tancar(33);
+            Assert.True(TaulaLliure(33));
+        }
+
+        [Fact]
+        public void AnotarComanda_DuesTaulesObertesNoEsBarregen()
+        {
+            Obrir(34, 4, 1234);
+            Obrir(35, 2, 1234);
+            Guardar(34, "C Cafè");
+            Guardar(35, "C Aigua");
+            Guardar(35, "C Aigua");
+            Servir(35, "C Aigua");
+
+            // Each table lists only its own lines, and serving on 35 leaves 34 unserved.
+            Consumicio_Comanda cafe = ComandaTaula(34).Single();
+            Assert.Equal("C Cafè", cafe.comConsumicioCatala);
+            Assert.Equal(0, cafe.quantitatServida);
+            Consumicio_Comanda aigua = ComandaTaula(35).Single();
+            Assert.Equal("C Aigua", aigua.comConsumicioCatala);
+            Assert.Equal(2, aigua.quantitat);
+            Assert.Equal(1, aigua.quantitatServida);
+            Assert.Equal(4, Comanda(34).comensals);
+            Assert.Equal(2, Comanda(35).comensals);
+
+            // Closing 34 frees only 34: table 35 keeps its order, its line and its diners.
+            Tancar(34);
+            Assert.True(TaulaLliure(34));
+            Assert.False(TaulaLliure(35));
+            Assert.Equal(2, ComandaTaula(35).Single().quantitat);
+            Assert.Equal(2, Comanda(35).comensals);
+            Tancar(35);
+            Assert.True(TaulaLliure(35));
         }
     }
 }
